The D-Day counter draws one, two or three digit images. For a value under 100, the digit slots it does not need on the left are always cleared, so 7 shows as a lone digit and 47 as two. Some screens want a fixed three-digit counter, with 7 shown as 0, 0, 7 and 47 as 0, 4, 7, so the width stays the same as the days count down. Add an opt-in setting that gives this zero-padded look. The current behaviour stays the default. Switching the setting should redraw the value already on screen.

SetDDay splits a day count into digit characters and points each of up to three images at a digit bitmap inside the HG assembly. For 1 to 9 it sets imgDDay1 and imgDDay2 to null and fills only imgDDay3. For 10 to 99 it sets imgDDay1 to null and fills imgDDay2 and imgDDay3. For 100 and up it fills all three. A value of zero or below falls through every branch and changes nothing. The left slots are simply empty for short values, and nothing lets a caller ask for anything else.

The missing piece is a way to keep the counter at a constant three digits. The bitmap this needs already exists. The path pattern inserts each digit character into the 00{0} slot, so a zero digit in a value like 10 or 100 already loads D_small_000.png. Padding only means loading that same image into the slots that are cleared today. No new resource has to be compiled into the assembly.

I will expose this as a public bool property on the control, IsZeroPadding. It defaults to false, so every current call to SetDDay draws exactly what it draws now. A property suits a UserControl better than an extra SetDDay parameter. It is set once, from code or XAML, and not on every update, and the existing SetDDay(int) signature stays untouched for callers. I also considered padding with blank images or always drawing three digits. The first only restates the current null behaviour. The second would change the default look, which the request rules out.

The two places that clear slots will go through one small private helper, GetPaddingImage. It returns null when padding is off and a new BitmapImage of D_small_000.png when it is on. This keeps the two branches as short as they are now. It also keeps the padding decision in one spot, instead of repeating the if-check and the path string in both branches. The 1 to 9 branch keeps its chained form, so imgDDay1 and imgDDay2 share one zero bitmap. Sharing an ImageSource between two Image elements is fine in WPF. The 10 to 99 branch assigns the helper's result to imgDDay1 alone. The 100-and-up branch never clears a slot, so padding cannot affect it and it stays as it is.

Toggling the property should update what is on screen, not wait for the next SetDDay call. So SetDDay will remember the last value it actually drew in a private field, and only when dday is greater than zero, because that is exactly the case in which it changes images. The setter returns early if the value does not change. Otherwise it stores the new flag and calls SetDDay again with the remembered value, if there is one. If no positive value has been drawn yet, toggling draws nothing. That matches today's state, where the images have not been set by this method at all.

Zero and negative values keep doing nothing. They do not overwrite the remembered value either, so a later toggle still redraws the last real count rather than blanking the control. Values of 1000 and more keep their current three-leading-digits behaviour, since they never reach a clearing branch. The doc comment on SetDDay says that unused digit images are cleared. That would become false with padding on, so I will reword it to mention the zero image under the property, and leave the rest of the summary as it is.

Take the value 7 as an example. Today, and with padding off, imgDDay1 and imgDDay2 get null and imgDDay3 gets D_small_007.png. With padding on, imgDDay1 and imgDDay2 both show D_small_000.png and imgDDay3 still shows D_small_007.png, so the counter reads 0, 0, 7. For 47 with padding off, imgDDay1 is null, imgDDay2 is D_small_004.png and imgDDay3 is D_small_007.png. With padding on, imgDDay1 becomes D_small_000.png and the other two are unchanged. For 123 the result is 1, 2, 3 in either mode.

SetVisibilityDDay already passes the same flag to all three images, whether or not SetDDay filled them. The padded zeros therefore hide and show together with the real digits, and nothing there needs to change. Callers that never touch the new property see no difference at all.

A test should pin down several things. With the default setting, 7 and 47 leave imgDDay1 with a null Source, and 7 also leaves imgDDay2 null. With padding on, those same slots hold a BitmapImage whose UriSource ends in D_small_000.png. Switching padding on after SetDDay(7) fills imgDDay1 and imgDDay2 without a second SetDDay call, and switching it off clears them again. Switching it before any SetDDay call leaves all three Sources as they were. SetDDay(0) after SetDDay(47) changes nothing, and a later toggle still redraws 47. A value of 250 draws the same three images in both modes.

What I still have to confirm is that the HG assembly really ships D_small_000.png as a resource. It probably does, since the existing branches already request that exact path for any value containing a zero digit. Otherwise 10 or 100 would already fail to draw.

@@ -17,10 +17,53 @@
             InitializeComponent();
         }
 
+        #region Zero Padding
+        private bool _isZeroPadding;
+        private int _lastDDay;
+
+        /// <summary>
+        /// When true, SetDDay fills the unused digit images to the left of a value from 1 to 99
+        /// with the zero digit image instead of clearing them, so 7 shows 0, 0, 7 and 47 shows
+        /// 0, 4, 7. False by default. Changing it redraws the last value SetDDay drew, if any.
+        /// </summary>
+        public bool IsZeroPadding
+        {
+            get { return _isZeroPadding; }
+            set
+            {
+                if (_isZeroPadding == value)
+                {
+                    return;
+                }
+
+                _isZeroPadding = value;
+
+                if (_lastDDay > 0)
+                {
+                    SetDDay(_lastDDay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero digit image when padding is on, otherwise null so the image is cleared.
+        /// </summary>
+        private BitmapImage GetPaddingImage()
+        {
+            if (!_isZeroPadding)
+            {
+                return null;
+            }
+
+            return new BitmapImage(new Uri("/HG;component/Images/D-Day-Small/D_small_000.png", UriKind.RelativeOrAbsolute));
+        }
+        #endregion
+
         #region Set DDay
         /// <summary>
         /// Draws the ones digit into imgDDay3 for values 1 to 999, with tens and hundreds to its
-        /// left; the digit images a shorter value leaves unused are cleared. Zero or a negative
+        /// left; the digit images a shorter value leaves unused are cleared, or show the zero
+        /// digit when IsZeroPadding is true. Zero or a negative
         /// value changes no image. From 1000 up, only the first three digits are shown, so 1234
         /// shows 1, 2, 3.
         /// </summary>
@@ -28,11 +71,16 @@
         {
             string srcImagePath;
 
+            if (dday > 0)
+            {
+                _lastDDay = dday;
+            }
+
             if (dday > 0 && dday <= 9)
             {
                 //[imgDDay3] set source
                 srcImagePath = string.Format("/HG;component/Images/D-Day-Small/D_small_00{0}.png", dday);
-                imgDDay1.Source = imgDDay2.Source = null;
+                imgDDay1.Source = imgDDay2.Source = GetPaddingImage();
                 // This is a pack URI into the HG assembly, so each digit image must be compiled
                 // into that assembly as a resource.
                 imgDDay3.Source = new BitmapImage(new Uri(srcImagePath, UriKind.RelativeOrAbsolute));
@@ -48,7 +96,7 @@
                 srcImagePath2 = string.Format("/HG;component/Images/D-Day-Small/D_small_00{0}.png", dday.ToString().Substring(1, 1));
 
                 //[imgDDay2] set source
-                imgDDay1.Source = null;
+                imgDDay1.Source = GetPaddingImage();
                 imgDDay2.Source = new BitmapImage(new Uri(srcImagePath1, UriKind.RelativeOrAbsolute));
 
                 //[imgDDay3] set source
